The tool prints a usage list naming options such as -TFSServer, -PortfolioProject, -BuildDirectory, -BuildMachine, -BuildType and -Port. However, Main never reads its arguments, so anything typed on the command line is silently ignored and every run starts the same build from application settings. Starting a different build type or project means editing the config file first. The options in the usage list should work: each one given should override the matching setting, and anything left out should behave exactly as today. -? should show the usage, and an unknown option or a bad port should fail with exit code 1 instead of being quietly dropped.

Main takes string[] args and declares strTFSServer, strPortfolioProject, strBuildMachine and strBuildDirectory, but never touches args or those locals again. The helpers GetParameter and FindParameter, and DisplayHelp, are never called from Main either. The whole request is built from Properties.Settings.Default. TeamProject, BuildType and BuildDirectory come straight from settings. BuildMachine is the controller URL's host. TeamFoundationServer is assembled from the scheme, host and port of that same URL. The usage text describes an interface that does not exist.

I want to wire that interface up with the pieces the file already has. A foreach over args uses FindParameter with the option name including its colon, for example "-TFSServer:", and then GetParameter to take the value after the first colon. Including the colon in the prefix matters because FindParameter is a case-insensitive StartsWith test. Plain "-Port" would also match "-PortfolioProject:x". "-Port:" does not. I also need locals for the build type and the port, since only four are declared. "-?", "/?" and "-Help" call DisplayHelp and return. Anything unrecognised prints "Unknown option: " plus the argument, shows the help, sets Environment.ExitCode to 1 and returns. That matches how the catch block reports failure to a calling script.

The port is the one value I check up front. int.TryParse must succeed and the value must lie between 1 and 65535. Otherwise the tool prints "Invalid port: " with the text and exits with 1. Because of that check, the later int.Parse cannot throw.

Each build parameter then takes the command-line value when it is non-empty and otherwise the setting, exactly as now. BuildMachine falls back to url.Host, so the existing comment about the controller's host stays true for the default case, and I extend it to mention the override. An option given with an empty value, such as "-BuildType:", yields an empty string from GetParameter and so falls back to the setting. That seems the least surprising outcome.

-TFSServer and -Port need more care. They are not only request fields. They say where the controller lives. Changing only bp.TeamFoundationServer while still posting to the controller from settings would send a request naming one server to another. So when either is given, I run the already-parsed url through a UriBuilder, replace Host and/or Port, reassign url, and set bc.Url to its AbsoluteUri. TeamFoundationServer keeps being derived from url, so it follows automatically.

When neither is given, bc.Url keeps the settings string verbatim, so a default run sends the identical address. The setting is still parsed before the try block, so the existing comment about a malformed setting stays accurate. The override happens inside the try, so a bad host given on the command line lands in the catch with exit code 1.

Two examples. Suppose the setting points at a controller on port 8080 and the tool runs with "-BuildType:Nightly -Port:9090". Today the arguments are ignored: BuildType is the setting's value and TeamFoundationServer ends in ":8080/". With the change, BuildType is "Nightly", the controller URL keeps its scheme, host and path but uses port 9090, and TeamFoundationServer ends in ":9090/". Running with "-Port:abc" today starts the default build. With the change it prints "Invalid port: abc" and exits with 1 without contacting anything.

The file's header comment says Main builds the request from settings and the controller address, so it needs to mention the command-line overrides. DisplayHelp gains a line for "-?". I leave its existing lines alone, including the "(8080 default)" wording. Tests should pin down several things. No arguments must produce exactly today's request and URL. Each option must override only its own field. "-PortfolioProject:x" must not be taken as a port. Option names must match case-insensitively. An unknown option and a non-numeric or out-of-range port must both end with exit code 1 and no call to StartBuild.

@@ -1,7 +1,8 @@
 /*
  * Starts a build with one SOAP StartBuild request to the build controller whose address comes from
- * application settings. Main builds the request from settings and from that address, then sends it
- * with the current Windows identity. The helpers split and match "-name:value" style arguments and
+ * application settings. Main builds the request from settings and from that address, letting any
+ * "-name:value" command-line option override the matching value, then sends it with the current
+ * Windows identity. The helpers split and match "-name:value" style arguments and
  * print the option list.
  */
 using System;
@@ -20,6 +21,41 @@
             string strPortfolioProject=string.Empty;
             string strBuildMachine = string.Empty;
             string strBuildDirectory = string.Empty;
+            string strBuildType = string.Empty;
+            string strPort = string.Empty;
+
+            // Command-line options override the matching settings; options left out keep the setting.
+            foreach (string arg in args)
+            {
+                if (arg == "-?" || arg == "/?" || FindParameter(arg, "-Help"))
+                {
+                    DisplayHelp();
+                    return;
+                }
+                else if (FindParameter(arg, "-TFSServer:")) strTFSServer = GetParameter(arg);
+                else if (FindParameter(arg, "-PortfolioProject:")) strPortfolioProject = GetParameter(arg);
+                else if (FindParameter(arg, "-BuildDirectory:")) strBuildDirectory = GetParameter(arg);
+                else if (FindParameter(arg, "-BuildMachine:")) strBuildMachine = GetParameter(arg);
+                else if (FindParameter(arg, "-BuildType:")) strBuildType = GetParameter(arg);
+                else if (FindParameter(arg, "-Port:"))
+                {
+                    strPort = GetParameter(arg);
+                    int port;
+                    if (!int.TryParse(strPort, out port) || port < 1 || port > 65535)
+                    {
+                        Console.WriteLine("Invalid port: " + strPort);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    DisplayHelp();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             // The address is parsed before the try block, so a malformed setting throws here
             // without setting exit code 1.
@@ -29,16 +65,32 @@
             {
                         TeamBuild.BuildServer.BuildController bc = new BuildServer.BuildController();
                         bc.Url = Properties.Settings.Default.TeamBuild_BuildServer_BuildController;
+                        // -TFSServer and -Port move the controller address itself.
+                        if (strTFSServer.Length > 0 || strPort.Length > 0)
+                        {
+                            UriBuilder builder = new UriBuilder(url);
+                            if (strTFSServer.Length > 0)
+                            {
+                                builder.Host = strTFSServer;
+                            }
+                            if (strPort.Length > 0)
+                            {
+                                builder.Port = int.Parse(strPort);
+                            }
+                            url = builder.Uri;
+                            bc.Url = url.AbsoluteUri;
+                        }
                         // Sends the Windows identity of the account running this process to the
                         // service.
                         bc.Credentials = System.Net.CredentialCache.DefaultCredentials;
                         TeamBuild.BuildServer.BuildParameters bp = new BuildServer.BuildParameters();
                         bp.TeamFoundationServer = url.Scheme + "://" + url.Host + ":" + url.Port + "/";                       
-                        bp.TeamProject = Properties.Settings.Default.TeamProject;
-                        bp.BuildType = Properties.Settings.Default.BuildType;
-                        bp.BuildDirectory = Properties.Settings.Default.BuildDirectory;
-                        // The controller's host name is also sent as the build machine.
-                        bp.BuildMachine = url.Host;
+                        bp.TeamProject = strPortfolioProject.Length > 0 ? strPortfolioProject : Properties.Settings.Default.TeamProject;
+                        bp.BuildType = strBuildType.Length > 0 ? strBuildType : Properties.Settings.Default.BuildType;
+                        bp.BuildDirectory = strBuildDirectory.Length > 0 ? strBuildDirectory : Properties.Settings.Default.BuildDirectory;
+                        // The controller's host name is also sent as the build machine unless
+                        // -BuildMachine names another.
+                        bp.BuildMachine = strBuildMachine.Length > 0 ? strBuildMachine : url.Host;
                         // The returned string is discarded; the start counts as successful when no
                         // exception is thrown.
                         bc.StartBuild(bp);
@@ -98,6 +150,7 @@
             Console.WriteLine("-BuildMachine:<machine>\t\t Machine where item is to be built");
             Console.WriteLine("-BuildType:<buildtype>\t\t Name of the Build Type to be Executed");
             Console.WriteLine("-Port:<port> (Optional)\t\t Team System Port (8080 default)");
+            Console.WriteLine("-?\t\t\t\t Display this help");
 
 
 
